The basic bundle names and their sizes sit in two separate arrays that line up only by position, and so do the learnable weapons and their areas. Adding, removing or reordering an entry means making the same change twice, and nothing notices if one side is missed: later entries silently take a neighbour's value, or the shorter array runs out. Please make each bundle and its size, and each weapon and its area, something a maintainer writes down together in one spot. Code that reads the four existing arrays must keep getting the same values in the same order.

The present lines hold two pairs of arrays whose only link is the index. `basicBundle` lists eight names and `basicBundleSize` lists eight integers further down; `learnWeapons` lists seven names and `learnWeaponsArea` lists seven strings. The comments say that each pair matches, and the header comment says that lengths and order must be kept. That rule lives in prose alone, and neither the compiler nor the running game checks it.

The pairing matters to callers. The splash resource code takes `basicBundle[i]` and adds `basicBundleSize[i]` to a list with the same `i`, so it trusts both arrays completely. The daily weapon offer compares `showIndex` with `learnWeapons.Length` and then reads `learnWeaponsArea[showIndex]`, so it checks the length of one array and indexes the other.

A concrete slip shows the cost. Suppose someone puts a new bundle right after "AniControl" in `basicBundle` and forgets the sizes. The new name sits at index 3 and picks up 389, which belongs to the bundle that used to be there. Every later name takes its neighbour's size, and the last name, "_SceneTitanlab", moves to index 8, where `basicBundleSize` has nothing and the read throws an `IndexOutOfRangeException`.

The weapon pair can fail more quietly. If the entries at index 1 and index 3 of `learnWeapons` are swapped to change the order of the offer, and the areas are left alone, the weapon that belongs to area "2" is announced for area "1" and the other way round. Both arrays still hold seven items, so nothing throws and a count would not reveal it. A length check at startup would therefore catch only half of the mistakes, which is why I do not settle for one.

What I want is for a mismatch to be impossible to write. Each pair becomes a small table of rows: `basicBundleRows` holds a name and a size per row, and `learnWeaponRows` holds a weapon and its area per row. Inserting, deleting or moving a row carries both values along, because they sit on the same line.

The four public arrays have to stay. Other files index them by name, and moving those callers to a row type would spread this change across the program for no extra safety. So `basicBundle`, `basicBundleSize`, `learnWeapons` and `learnWeaponsArea` keep their names and types and remain public, static and writable, but each is filled from its table. The row types and the tables are private, so nothing outside the class can start to depend on them.

A dictionary from name to size is the other obvious shape. I rule it out because callers walk these arrays by index and the order is part of what they receive; a dictionary does not promise an enumeration order, and it would force unique names, which is not a rule today. An array of rows keeps the order exactly as written.

Initialisation order needs care. C# runs static field initialisers in the order in which they appear in the class, so each table has to stand above the arrays that read it. Were `basicBundleRows` moved below `basicBundle`, the reader would receive null, and the class would fail to initialise on first use. I put each table directly over its arrays and say in the comment on the bundle table that it has to stay there, since a later tidy-up could easily break this.

I prefer field initialisers that call a helper to a static constructor. An explicit static constructor changes when the runtime may initialise the class, and this class is touched from many places, some of them probably early in startup. Keeping plain initialisers leaves that timing rule alone and lets each array say on its own line where its contents come from.

For the copying itself, `Array.ConvertAll` with a lambda would be shorter. I choose four plain loops instead, because generic methods instantiated over value types such as `int` have been a weak spot on ahead-of-time compiled Unity targets, and I do not know every platform this game is built for. The loops are dull and easy to follow, and each allocates an array of exactly `rows.Length` items, so the two arrays of a pair always come out equally long.

With the values as they stand, the results are unchanged. Under the present lines index 2 gives "AniControl" and 6228; under the new lines the third row holds that same name and size, and both readers put them at index 2. For the weapons, index 6 gives "SCAR" and "3" before and after. Repeating the slip from earlier, a new row after "AniControl" has to be given a place for its size on the same line, every later bundle keeps its own size, and both arrays grow to nine.

One gap remains: a row could leave out a field, since the rows use object initialisers. A missing size would then be 0 and a missing area null. I accept that, because the omission is plain on the line itself and affects only that entry, whereas today one omission disturbs everything after it. A constructor per row type would close the gap at the price of more code around two fields.

The comments need to follow. The header line that tells maintainers to keep lengths and order matching would no longer be the right instruction, so it now says that the pairs are read from row tables. The notes on `basicBundleSize` and `learnWeaponsArea` state fixed counts of eight and seven, which would go stale with the first new row; I replace the counts with the name of the table each one comes from.

A test should pin the four arrays to their present contents, item by item and in order, since that is the promise made to callers. It should also assert that `basicBundle` and `basicBundleSize` have equal lengths, and the same for the weapon pair. Touching any one of the arrays in a test also exercises the initialisation order, because a table placed too low would make that first access fail.

@@ -1,6 +1,6 @@
 /*
  * Game-wide constants and a few writable static flags, plus FormatFloat for turning a float into
- * short text. Several arrays are parallel and must keep matching lengths and order.
+ * short text. The parallel arrays are read out of row tables, so each pair is written once.
  */
 using UnityEngine;
 public class Constants{
@@ -23,6 +23,22 @@
 	public const int SceneLayer = 8;
 	
 	/// <summary>
+	/// One basic bundle: its name and the size that goes with it.
+	/// </summary>
+	private class BundleRow {
+		public string name;
+		public int size;
+	}
+	
+	/// <summary>
+	/// One learnable weapon: its name and the area it is meant for.
+	/// </summary>
+	private class LearnWeaponRow {
+		public string weapon;
+		public string area;
+	}
+	
+	/// <summary>
 	/// Static and writable, unlike the consts above, so any code can change these at run time.
 	/// </summary>
 	public static bool IsMissionComplete = true;
@@ -33,20 +49,47 @@
 	public static int tutorialStep = 0;
 	
 	public static bool haveSaleController = true;
-	public static string[] basicBundle
-	= new string[]{"Resources","_StgDatas_0","AniControl","MP5","M629","_SceneBiochemistryLab","_SceneSiegeOutside","_SceneTitanlab"};
-	
-	/// <summary>
-	/// Matches basicBundle entry by entry; both hold eight items.
-	/// </summary>
-	public static int[] basicBundleSize = new int[]{15598,14,6228,389,516,2894,2446,4502};
-	
-	
-	public static string[] learnWeapons = new string[]{"AK47","XM1014","DE","M4A1","EM","CZ75","SCAR"};
-	/// <summary>
-	/// Matches learnWeapons by index; both hold seven items.
-	/// </summary>
-	public static string[] learnWeaponsArea = new string[]{"1","1","1","2","2","2","3"};
+	/// <summary>
+	/// Each basic bundle with its size. Has to stay above the arrays that read it, because static
+	/// fields are set in the order they are written.
+	/// </summary>
+	private static readonly BundleRow[] basicBundleRows = new BundleRow[]{
+		new BundleRow{name = "Resources", size = 15598},
+		new BundleRow{name = "_StgDatas_0", size = 14},
+		new BundleRow{name = "AniControl", size = 6228},
+		new BundleRow{name = "MP5", size = 389},
+		new BundleRow{name = "M629", size = 516},
+		new BundleRow{name = "_SceneBiochemistryLab", size = 2894},
+		new BundleRow{name = "_SceneSiegeOutside", size = 2446},
+		new BundleRow{name = "_SceneTitanlab", size = 4502}
+	};
+	
+	public static string[] basicBundle = GetBundleNames(basicBundleRows);
+	
+	/// <summary>
+	/// Matches basicBundle entry by entry; both are read from basicBundleRows.
+	/// </summary>
+	public static int[] basicBundleSize = GetBundleSizes(basicBundleRows);
+	
+	
+	/// <summary>
+	/// Each learnable weapon with its area. Has to stay above the arrays that read it.
+	/// </summary>
+	private static readonly LearnWeaponRow[] learnWeaponRows = new LearnWeaponRow[]{
+		new LearnWeaponRow{weapon = "AK47", area = "1"},
+		new LearnWeaponRow{weapon = "XM1014", area = "1"},
+		new LearnWeaponRow{weapon = "DE", area = "1"},
+		new LearnWeaponRow{weapon = "M4A1", area = "2"},
+		new LearnWeaponRow{weapon = "EM", area = "2"},
+		new LearnWeaponRow{weapon = "CZ75", area = "2"},
+		new LearnWeaponRow{weapon = "SCAR", area = "3"}
+	};
+	
+	public static string[] learnWeapons = GetLearnWeaponNames(learnWeaponRows);
+	/// <summary>
+	/// Matches learnWeapons by index; both are read from learnWeaponRows.
+	/// </summary>
+	public static string[] learnWeaponsArea = GetLearnWeaponAreas(learnWeaponRows);
 	
 	/// <summary>
 	/// Indexes 0 to 4, with PayCount giving how many there are.
@@ -82,6 +125,38 @@
 	}
 	
 	public static int[] packageIndex = new int[]{PackageDatas.AK47Index,PackageDatas.JingYinIndex,PackageDatas.DiYuQuanIndex};
+	
+	private static string[] GetBundleNames(BundleRow[] rows) {
+		string[] names = new string[rows.Length];
+		for (int i=0; i<rows.Length; i++) {
+			names[i] = rows[i].name;
+		}
+		return names;
+	}
+	
+	private static int[] GetBundleSizes(BundleRow[] rows) {
+		int[] sizes = new int[rows.Length];
+		for (int i=0; i<rows.Length; i++) {
+			sizes[i] = rows[i].size;
+		}
+		return sizes;
+	}
+	
+	private static string[] GetLearnWeaponNames(LearnWeaponRow[] rows) {
+		string[] weapons = new string[rows.Length];
+		for (int i=0; i<rows.Length; i++) {
+			weapons[i] = rows[i].weapon;
+		}
+		return weapons;
+	}
+	
+	private static string[] GetLearnWeaponAreas(LearnWeaponRow[] rows) {
+		string[] areas = new string[rows.Length];
+		for (int i=0; i<rows.Length; i++) {
+			areas[i] = rows[i].area;
+		}
+		return areas;
+	}
 	
 	
 	/// <summary>
